Saving and restoring the cached delivery costs far more memory than it should. Both directions build the complete JSON text as one string, and saving also holds the uncompressed entry in memory until the archive closes. A large delivery can therefore cause long pauses or memory pressure on a phone. We want memory use on both paths to stop growing with the size of the JSON text. Existing cache files must still restore, and new ones must keep the same entry and content. A save that fails partway must still report its error, but leave no cache file behind.

The cost sits in how the payload moves between the object and the file. On save, `JsonConvert.SerializeObject` produces the full JSON as a string, and only then does `writer.WriteLine` push it into the `data.json` entry. On restore, `reader.ReadToEnd()` inflates the whole entry into a string before `DeserializeObject` looks at the first character. In both cases the text exists only to be copied once and thrown away.

Saving has a second, less obvious copy. The archive is opened with `ZipArchiveMode.Update`, and in that mode an entry opened for writing is backed by a memory stream, which is compressed and written out only when the archive is disposed. To suit that mode, the code also deletes the old file, creates an empty one, closes it and opens it again. None of this is needed, because the result always holds exactly one new entry.

Take a payload whose JSON is 20 million ASCII characters. Under the present save, the string alone takes about 40 MB as UTF-16, and the Update-mode entry holds roughly another 20 MB of UTF-8 bytes at the same time. The present restore builds up the same 40 MB string, with the reader's own accumulation on top. With streaming, the text passes through small fixed buffers in both directions, so what remains is the object graph itself, which the caller needs anyway.

I therefore let Newtonsoft work directly on the streams: a `JsonTextWriter` over the existing `StreamWriter`, and a `JsonTextReader` over the existing `StreamReader`. The archive is opened in `ZipArchiveMode.Create` on a `FileMode.Create` stream, which truncates any old file in one step and compresses as the writer produces text. I considered keeping Update mode and only dropping the string, but that would leave the whole uncompressed entry in memory. Moving the work to a background thread would hide the pause without reducing the allocation, and it would change when `delivery` is set.

The serializer has to behave as the `JsonConvert` calls do. `JsonSerializer.CreateDefault()` picks up any application-wide default settings, just as those helpers do, whereas `new JsonSerializer()` would ignore them. There is one further difference on the read side: `DeserializeObject` rejects content after the first value, while a bare serializer stops quietly. For an entry containing `{} {}`, the present code throws, and a plain streaming read would return an empty payload. Setting `CheckAdditionalContent` to true keeps the exception. The only divergence is an application default that explicitly turns that check off; that is probably not in use here, but it is worth a quick search.

The stored content should not move either. When `delivery` is null, the present save writes `null` followed by a line break, and restoring it sets `delivery` to null. The streaming save writes the same `null`, and I keep the line break with an explicit `writer.WriteLine()`, so the JSON text in the entry matches for any payload. Old cache files are ordinary archives with the same entry name, so they restore as before, and an entry with no text at all still yields null.

Streaming does change what a failed save can leave behind. Today serialization happens in full before any text reaches the entry, so an exception from a property getter leaves an archive with an empty `data.json`, which later restores as null. When text is written as it is produced, the same exception could leave half a document, and `JsonTextWriter` closes open brackets on disposal, so that half could even parse. Restoring a truncated delivery silently would be worse than having none.

For that reason the writing goes into a private `WriteDelivery`, and `SaveZipData` catches any failure, deletes the file and rethrows. The split matters because the streams are using declarations: they have to be disposed before the file can be deleted safely, and leaving the helper guarantees that. After such a failure `GetZipData` finds no file and leaves `delivery` alone instead of setting it to null. The previous cache is lost in either version, since the present code deletes it before it starts writing.

Tests should pin a round trip of a populated payload, a round trip of null, and a restore from an archive written the old way. Saving a large payload and then a small one should leave a single `data.json` entry with only the small content, which proves truncation. An entry with trailing content should still throw on restore, and a payload that throws while being serialized should surface its exception and leave no file. A memory measurement with a large payload would be useful as a manual check, but I would not assert on exact figures.

@@ -3,7 +3,8 @@
  * delivery payload as JSON in a zip file in the app cache directory. SaveZipData writes the
  * delivery property to the data.json entry. GetZipData reads that entry back into delivery, which
  * raises change notification through SetProperty. DeleteZipData removes the file, and all three
- * use the same path.
+ * use the same path. The JSON is streamed between the payload and the zip entry in both
+ * directions, so its full text is never held in memory.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,7 +38,8 @@
         /// </summary>
         public AppDataUpdateDeliveryPayload delivery { get => _delivery; set => SetProperty(ref _delivery, value); }
         /// <summary>
-        /// If the cache file does not exist, delivery keeps its current value.
+        /// If the cache file does not exist, delivery keeps its current value. Otherwise the entry
+        /// is parsed while it is being decompressed.
         /// </summary>
         public void GetZipData()
         {
@@ -46,28 +48,28 @@
                 using var fileStream = new FileStream(filePath, FileMode.Open);
                 using var zip = new ZipArchive(fileStream, ZipArchiveMode.Read);
                 using var reader = new StreamReader(zip.GetEntry("data.json").Open());
-                var restoredObject = JsonConvert.DeserializeObject<
-                AppDataUpdateDeliveryPayload>(reader.ReadToEnd());
+                using var jsonReader = new JsonTextReader(reader);
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects content after the first value; a bare serializer does not
+                // unless it is told to.
+                serializer.CheckAdditionalContent = true;
+                var restoredObject = serializer.Deserialize<AppDataUpdateDeliveryPayload>(jsonReader);
                 delivery = restoredObject; 
             }
         }
         public void SaveZipData()
         {
             string filePath = Path.Combine(FileSystem.CacheDirectory, "downloadcache.zip");
-            // The old file is deleted and a fresh empty one is created, so Update mode opens an
-            // empty archive and the result holds only the new data.json entry.
-            if (File.Exists(filePath)){
+            try
+            {
+                WriteDelivery(filePath);
+            }
+            catch
+            {
+                // A save that fails partway leaves a truncated entry, which must not be restored.
                 File.Delete(filePath);
+                throw;
             }
-            var fs = File.Create(filePath);
-            fs.Close();
-            using var fileStream = new FileStream(filePath, FileMode.Open);
-            using var zip = new ZipArchive(fileStream, ZipArchiveMode.Update);
-            // The using declarations dispose in reverse order at method end: the writer flushes,
-            // then the archive writes its directory, then the file stream closes.
-            using var writer = new StreamWriter(zip.CreateEntry("data.json").Open());
-            var jsonobj = JsonConvert.SerializeObject(delivery);
-            writer.WriteLine(jsonobj);
         }
         public void DeleteZipData()
         {
@@ -78,5 +80,21 @@
                 File.Delete(filePath);
             }
         }
+        /// <summary>
+        /// Overwrites filePath with an archive that holds only the data.json entry.
+        /// </summary>
+        private void WriteDelivery(string filePath)
+        {
+            // FileMode.Create truncates an old file. Create mode compresses the entry straight to
+            // disk, where Update mode would keep it in memory until the archive is disposed.
+            using var fileStream = new FileStream(filePath, FileMode.Create);
+            using var zip = new ZipArchive(fileStream, ZipArchiveMode.Create);
+            // The using declarations dispose in reverse order at method end: the writers flush,
+            // then the archive writes its directory, then the file stream closes.
+            using var writer = new StreamWriter(zip.CreateEntry("data.json").Open());
+            using var jsonWriter = new JsonTextWriter(writer);
+            JsonSerializer.CreateDefault().Serialize(jsonWriter, delivery);
+            writer.WriteLine();
+        }
     }
 }
